The `GroupNumber` and `EarthGrid` getters in `SegmentGroup` each handle a detached group with a long if/else, while the property setters already handle the missing parent in a single step. Shorten both getters so the two answers read at a glance. A detached group must still report 0 and null.

Both read-only properties answer one question first: is this group inside a collection? `GroupNumber` tests `myParentCollection == null` and returns 0, and otherwise returns `myParentCollection.IndexOf(this) + 1`. `EarthGrid` makes the same test and returns null, and otherwise returns `myParentCollection.EarthGrid`. Each spreads that choice over an if/else with nested braces and two return statements, so the real result is buried. The setters in the same class already use `EarthGrid?.…` to deal with a missing parent in one expression, so the long form in the getters is out of step with the rest of the class.

For `EarthGrid`, the null-conditional `myParentCollection?.EarthGrid` says exactly "null when detached, the collection's grid otherwise". `EarthGrid` is a reference type, so the result type stays the same. `GroupNumber` cannot use `?.` alone, because the detached value must be 0 and not null. I considered `(myParentCollection?.IndexOf(this) + 1) ?? 0`, but it hides the 1-based offset inside nullable arithmetic. A plain conditional expression keeps both branches visible. I am merging the two comments into one block above that expression so the note about renumbering is kept.

Behaviour must not change at all. Every public property setter depends on `EarthGrid` returning null for a detached group. The segment collection probably reaches the grid through `myGroup.EarthGrid` and relies on the same null. For example, a freshly constructed group still gives `GroupNumber` 0 and `EarthGrid` null. A group at list position 2 in its parent collection still gives `GroupNumber` 3 and the parent collection's grid. `IndexOf` is still evaluated only when a parent exists, so no new null dereference is possible.

A test should pin these down. It should construct a `SegmentGroup` and assert `GroupNumber == 0` and `EarthGrid == null`. It should then add the group to a grid's `SegmentGroups` after another group and assert the number is 2 and the grid is the owning one. It should also remove the earlier group and check that the number drops to 1. No callers or comments elsewhere need to change.

@@ -159,17 +159,9 @@
             get
             {
                 // A group outside any collection reports 0, which is never a valid 1 based group
-                // number.
-                if (myParentCollection == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    // The number follows the list position, so removing or reordering an earlier
-                    // group renumbers every group after it.
-                    return myParentCollection.IndexOf(this) + 1;
-                }
+                // number. Otherwise the number follows the list position, so removing or
+                // reordering an earlier group renumbers every group after it.
+                return myParentCollection == null ? 0 : myParentCollection.IndexOf(this) + 1;
             }
         }
 
@@ -369,14 +361,7 @@
         {
             get
             {
-                if (myParentCollection == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return myParentCollection.EarthGrid;
-                }
+                return myParentCollection?.EarthGrid;
             }
         }
         #endregion
